When a player loses the ball or starts a shot during a dunk's run-up, no dunk animation begins, yet the minigame carries on into slow motion and the tap circles as if it had. A failed run-up should simply end the dunk: no circles to tap, no dunk reported to analytics, opening sound stopped, dunk screen gone, and the next dunk starting clean.

RunAndDunkHelper has two outcomes, but its caller treats them as one. If HoldingBall is null or IsShooting() is true once the run is over, it does a yield break before reaching shootingPlayer.Dunk(-1). DunkHelper waits on that coroutine and then continues straight to the motion blur check and, as its own comment says, to slow motion and the circles. Nothing between the wait and that setup asks whether a dunk has actually begun.

The circles are paced by dunkTime, and that value only moves while a dunk animation is playing. Without one, it keeps whatever it held before. Depending on that leftover, the circles probably either start at once for a dunk that is not happening, or sit waiting and wake up during the next dunk next to that dunk's own set. The rest of DunkHelper probably also reports an analytics event for it.

I want the check right after the run-up, before the slow-motion, circle and tutorial helpers start, because then there is none of them to unwind. Stopping each helper later would mean tracking several coroutines, and resetting dunkTime alone would only swap circles that start too soon for circles that wait too long. For the condition I use shootingPlayer.IsDunking(), which covers both reasons for giving up without a second flag to keep in step. The cleanup goes into a small method of its own: it stops the opening clip, hides the emitters and the vignette, and calls Hide(true), which clears shootingPlayer. MultiplayerGameManager loops while Dunking is true, so that last step matters.

Take a player whose ball is knocked away mid-run and not recovered. Today HoldingBall is null at the check, the helper breaks out, and at quality level 3 or above the blur is switched on before the circle setup follows. With the check, IsDunking() is false, CancelDunk runs and DunkHelper ends there, so neither blur nor circles start. Now take a player who still holds the ball and is not shooting: Dunk(-1) is called, IsDunking() should be true by the time DunkHelper resumes, and the dunk proceeds as it does now. A ball lost and regained before the run ends also still leads to a dunk, since the ball is only tested at the end.

A test should take the ball away during the run-up, then assert that Dunking turns false and that AnalyticsDunkResults stays empty however long the scene runs on. It should then start a second dunk with the ball held and see exactly one result per circle, which pins down that nothing is left over from the first. I leave the game clock and the camera alone in the cancelled case; whichever code takes over after a lost ball or a shot probably restores them, but that still has to be checked.

@@ -198,6 +198,13 @@
 		// The run-up must finish before slow motion and the circles start.
 		yield return StartCoroutine(RunAndDunkHelper());
 		
+		// The run-up can end without a dunk. dunkTime would then never advance, so the circles must
+		// not start: they would run off the previous dunk's time or wait into the next dunk.
+		if (!shootingPlayer.IsDunking()) {
+			CancelDunk();
+			yield break;
+		}
+		
 		if (QualitySettings.GetQualityLevel() >= 3) {
 			SingletonScript<GameCamera>.i.blurMotion.enabled = true;
 		}
@@ -298,6 +305,24 @@
 		pointsText.Text = (int)dunkDisplayPoints + " POINTS";
 	}
 	
+	/// <summary>
+	/// Ends a dunk whose run-up finished without triggering the dunk animation. Slow motion, motion
+	/// blur and the circles have not started at that point, so only what DunkHelper showed before
+	/// the run-up is taken down. Nothing is scored or sent to analytics.
+	/// </summary>
+	void CancelDunk() {
+		// Stops dunkStartClip, which otherwise plays until the third circle is scored.
+		GetComponent<AudioSource>().Stop();
+		SingletonScript<DunkEmitters>.i.Hide();
+		SingletonScript<Vignette>.i.Hide();
+		// Clears shootingPlayer, so Dunking turns false and a later Dunk call is accepted.
+		Hide(true);
+	}
+	
+	/// <summary>
+	/// Plays the run-up and then triggers the dunk animation. It can give up without a dunk, so
+	/// DunkHelper checks IsDunking afterwards.
+	/// </summary>
 	IEnumerator RunAndDunkHelper() {
         while (shootingPlayer.HoldingBall == null) {
             yield return null;
@@ -328,7 +353,8 @@
 			timer += Time.unscaledDeltaTime;
 			yield return null;
 		}
-		// If the ball was lost or a shot started during the run, no dunk animation is triggered.
+		// If the ball was lost or a shot started during the run, no dunk animation is triggered and
+		// DunkHelper cancels the dunk.
 		if (shootingPlayer.HoldingBall == null || shootingPlayer.IsShooting()) {
 			yield break;
 		}
